The AI pick performance view only shows one pooled row per template: run count, stock count, T+1/T+5 averages and win rate. A script can see that a template averages +2.3% over several runs but cannot tell whether that comes from steady runs or from one lucky run. The stats service should also offer a per-template drill-down. Given a start date and a template name, it should list each run with its run time, number of picks, averages and win rate. Runs that still lack hit data should be flagged, not dropped. Blank names must group exactly as the aggregate view groups them.

Today the stats handler exposes `detail`, `range`, `aiDaily` and `aiGroups`. `StatsAiGroupsAsync` first calls `RecalcPendingHitStatsAsync`. It then lists up to 200 history entries, keeps those whose `RunTime.Date` is on or after the start date, and loads each record. It groups records that have both `HitStats` and `T1Date` by template name, with a blank name falling into "未使用模板". Each group gets one summary built from returns pooled across every stock of every run. The per-run shape is never returned, so a script has no route to it short of reading the store itself, and the bridge does not expose that.

The need comes straight from that pooling. The group's own comment gives the example: one run at +2 and +4 plus another at +1 yields (2+4+1)/3 = 2.33. From that number alone nobody can tell that the first run averaged 3.0 and the second 1.0. The "best template" hint is built on the same pooled value, and it is the kind of figure a user wants to check run by run before trusting it.

I want a new stats method, `aiRuns`, that takes the same required `start` as `aiGroups` plus an optional `templateName`. It returns the matching runs newest first. Each run carries its `runTime`, its `t1Date`, whether it is computed, its stock count, its T+1 and T+5 means rounded to two places, and its T+1 win rate rounded to a whole percent. That last rounding uses the same `Math.Round(count * 100.0 / total)` formula as the groups view, so the two screens agree on rounding. The response also carries the resolved template key and a count of pending runs.

The most important constraint is that the drill-down must select exactly the runs the aggregate view counted. Two things decide membership in a group: the date filter while loading, and the template-name normalisation. If I copy those into a second method they will drift apart. So I lift both into helpers. `LoadRunsSinceAsync` holds the list, date filter and load loop that `aiGroups` has today. `TemplateKey` maps a record to its group key, backed by a single constant for the placeholder name. `aiGroups` then calls both helpers instead of its inline loop and inline ternary. Its behaviour stays the same: still 200 entries, still `RunTime.Date < start.Date` skipped, null loads still dropped, and the same placeholder text.

I also considered taking a template name in `aiGroups` and filtering there. That would mix two response shapes in one method, and callers that read `groups`/`bestText`/`uncomputed` today would face a conditional payload. A separate method keeps the existing contract untouched. The only caller reaches this code through `ServicesBridge.HandleAsync(service, method, args)` and passes whatever the script sends, so a new method name is purely additive for it.

The argument handling follows patterns already in the file. `start` is read with `GetProperty(...).GetDateTime()`, exactly as `aiGroups` reads it, so a missing or unparsable start throws the same way. `templateName` is taken only when it is a JSON string, the same way `memo` is read for the watchlist, so a number, a null or a missing property all mean "no name". A null or whitespace-only name then resolves to the placeholder key. The unnamed group is therefore reachable both by omitting the name and by passing the placeholder text that `aiGroups` returned as `templateName`. Matching is ordinal and untrimmed, because the group keys are the raw stored names, and a caller that echoes a `templateName` from the groups response must hit.

The drill-down departs from the groups view on one deliberate point: what happens to runs without data. `aiGroups` silently drops records lacking `HitStats` or `T1Date` from the groups. It reports only the `HitStats == null` ones under `uncomputed`, so a record with stats but no `T1Date` appears in neither place. For a per-run listing, dropping rows would leave the user wondering where a run went. So every record of the template is listed. Any run missing either field gets `computed = false`, a `stockCount` of 0 and null averages and win rate. The top-level `pending` counts those rows. I name it `pending` rather than `uncomputed` on purpose, because it also includes the no-`T1Date` case, and reusing the old name with a different meaning would mislead.

Here is a worked example. Suppose template "短线" has two runs since the start date. The older has T+1 returns +2 and +4 and T+5 returns +5 and −1. The newer has a single T+1 of +1 and no T+5 yet. Today `aiGroups` reports runCount 2, stockCount 3, avgT1 2.33, avgT5 2.0 and winRate 100, and nothing else is available. With the new method, `aiRuns` for "短线" returns the newer run first with stockCount 1, avgT1 1.0, avgT5 null and winRate 100. The older run follows with stockCount 2, avgT1 3.0, avgT5 2.0 and winRate 100, and pending is 0. The aggregate now visibly decomposes.

A second example: a third run of the same template whose `HitStats` is still null after the recalculation. Under the present code it is invisible except as +1 in `uncomputed`. Under the new method it appears in `runs` in its time slot with `computed` false, `stockCount` 0 and null figures, and `pending` becomes 1.

The recalculation gate comes along for free. I call `RecalcPendingHitStatsAsync` first, as the other two AI paths do. Opening the groups view and then drilling in within 30 seconds returns the cached count and does not rescan the store. The result is ignored here too, since the point is only to fill stats before reading. The header comment that names the paths running the recalculation must now include `aiRuns`, or it becomes false. The class summary gets one line describing the new method.

As for edge cases: an unknown template name returns an empty `runs` list with `pending` 0 rather than throwing. That matches how the groups view simply has no row for it. A missing store registration throws the same "未注册" exception as the other AI paths. Ordering uses `RunTime` descending rather than relying on whatever order `ListRecentAsync` yields, so equal-day runs still come out in time order. Averages use the run's own non-null values only, so a run whose stocks all lack T+5 gets a null `avgT5` even when it is computed. Inside the projection the numeric lambda variable must not shadow the record variable `r`, so I use a different name there.

A test should pin down several things. The drill-down must return exactly the runs counted in the group with the same key. That includes the blank-name case reached both with no `templateName` and with the placeholder text. Summing each computed run's `stockCount` must equal the group's `stockCount`. Per-run `avgT1` must be the run mean, not the pooled mean. Newest-first order must hold. A record without `T1Date` must show up as not computed and be counted in `pending`. It is also worth asserting that `aiGroups` output is unchanged after the refactor for the same store contents.

@@ -3,7 +3,7 @@
  * clients resolved from App.Services, and returns whatever object they produce so the caller can
  * wrap it. HandleAsync picks a per-service handler. Each handler resolves its client on every
  * call, reads args with System.Text.Json, and throws InvalidOperationException for unknown
- * methods. The aiDaily and aiGroups stats paths first run a shared hit-statistics recalculation
+ * methods. The aiDaily, aiGroups and aiRuns stats paths first run a shared hit-statistics recalculation
  * over IAiPickHistoryStore records; a static semaphore, a timestamp and a cached count gate it to
  * at most one full pass per 30 seconds. Stock notices are read from a public announcement endpoint
  * and matched against a fixed keyword list.
@@ -28,6 +28,7 @@
 /// HandleAsync 是一切的归口，异常都向上抛出，由调用方统一包装。
 ///
 /// 支持的 service：stats / watchlist / stock / helpdoc / member / metric / sectorflow。
+/// stats.aiRuns 按模板列出每次留档运行的明细，与 stats.aiGroups 的归组规则一致。
 /// member 接 `GET api/member/my`（需 Token，用 TokenClient 发送）；
 /// 公告风控词直接拉取公开公告接口。
 /// </summary>
@@ -107,6 +108,12 @@
                 return await StatsAiDailyAsync();
             case "aiGroups":
                 return await StatsAiGroupsAsync(args.GetProperty("start").GetDateTime());
+            case "aiRuns":
+                // templateName is used only when it is a JSON string; a missing, null, non-string or
+                // blank value selects the unnamed-template group.
+                return await StatsAiRunsAsync(
+                    args.GetProperty("start").GetDateTime(),
+                    args.TryGetProperty("templateName", out var tn) && tn.ValueKind == JsonValueKind.String ? tn.GetString() : null);
             default:
                 throw new InvalidOperationException($"未知 stats 方法：{method}");
         }
@@ -251,21 +258,13 @@
 
         var store = App.Services.GetService<IAiPickHistoryStore>() ?? throw new InvalidOperationException("IAiPickHistoryStore 未注册");
 
-        var list = await store.ListRecentAsync(200);
-        var records = new List<AiPickRunRecord>();
-        foreach (var entry in list)
-        {
-            // Keeps runs dated on or after the start date; the time of day is ignored.
-            if (entry.RunTime.Date < start.Date) continue;
-            var r = await store.LoadAsync(entry.FileName);
-            if (r != null) records.Add(r);
-        }
+        var records = await LoadRunsSinceAsync(store, start);
 
         // Only records with both HitStats and a T1Date are grouped. A blank template name falls
         // into one placeholder group.
         var groups = records
             .Where(r => r.HitStats != null && r.T1Date != null)
-            .GroupBy(r => string.IsNullOrWhiteSpace(r.FreeTextTemplateName) ? "未使用模板" : r.FreeTextTemplateName)
+            .GroupBy(r => TemplateKey(r))
             .Select(g =>
             {
                 // Returns are pooled across every stock of every run, so runs with more stocks
@@ -310,6 +309,76 @@
             bestText,
             uncomputed = records.Count(r => r.HitStats == null)
         };
+    }
+
+    /// <summary>
+    /// 「AI 选股表现」单模板明细：先补算尚未命中的留档，再取起始日之后、归入指定模板组的每次留档，
+    /// 按运行时间倒序列出入选数 / T+1 均值 / T+5 均值 / T+1 胜率；
+    /// 模板名缺省或空白时按「未使用模板」匹配，与分组视图的归组规则一致。
+    /// </summary>
+    private static async Task<object?> StatsAiRunsAsync(DateTime start, string? templateName)
+    {
+        await RecalcPendingHitStatsAsync();
+
+        var store = App.Services.GetService<IAiPickHistoryStore>() ?? throw new InvalidOperationException("IAiPickHistoryStore 未注册");
+        var key = string.IsNullOrWhiteSpace(templateName) ? UnnamedTemplateKey : templateName;
+
+        var records = await LoadRunsSinceAsync(store, start);
+        var runs = records
+            .Where(r => string.Equals(TemplateKey(r), key, StringComparison.Ordinal))
+            .OrderByDescending(r => r.RunTime)
+            .Select(r =>
+            {
+                // Runs lacking HitStats or T1Date are still listed, flagged as not computed, with no
+                // figures. Computed runs use only their own stocks, so avgT1 is the run mean rather
+                // than the pooled mean of the groups view.
+                var computed = r.HitStats != null && r.T1Date != null;
+                var stats = computed ? r.HitStats! : null;
+                var t1 = stats?.Where(s => s.T1ReturnPct.HasValue).Select(s => s.T1ReturnPct!.Value).ToList() ?? [];
+                var t5 = stats?.Where(s => s.T5ReturnPct.HasValue).Select(s => s.T5ReturnPct!.Value).ToList() ?? [];
+                return new
+                {
+                    runTime = r.RunTime,
+                    t1Date = r.T1Date,
+                    computed,
+                    stockCount = stats?.Count ?? 0,
+                    avgT1 = t1.Count > 0 ? Math.Round(t1.Average(), 2) : (double?)null,
+                    avgT5 = t5.Count > 0 ? Math.Round(t5.Average(), 2) : (double?)null,
+                    winRate = t1.Count > 0 ? Math.Round(t1.Count(v => v > 0) * 100.0 / t1.Count) : (double?)null
+                };
+            })
+            .ToList();
+
+        // pending counts runs missing HitStats or T1Date, so unlike the groups view's uncomputed it
+        // also includes runs that have stats but no T1Date.
+        return new
+        {
+            templateName = key,
+            runs,
+            pending = runs.Count(x => !x.computed)
+        };
+    }
+
+    // 模板分组键：空白模板名统一归入占位组，分组视图与单模板明细共用。
+    private const string UnnamedTemplateKey = "未使用模板";
+
+    private static string TemplateKey(AiPickRunRecord r) =>
+        string.IsNullOrWhiteSpace(r.FreeTextTemplateName) ? UnnamedTemplateKey : r.FreeTextTemplateName;
+
+    /// <summary>
+    /// 读取近 200 条留档中运行日期不早于起始日的记录（仅比较日期部分），读取为空的跳过。
+    /// </summary>
+    private static async Task<List<AiPickRunRecord>> LoadRunsSinceAsync(IAiPickHistoryStore store, DateTime start)
+    {
+        var records = new List<AiPickRunRecord>();
+        foreach (var entry in await store.ListRecentAsync(200))
+        {
+            // Keeps runs dated on or after the start date; the time of day is ignored.
+            if (entry.RunTime.Date < start.Date) continue;
+            var r = await store.LoadAsync(entry.FileName);
+            if (r != null) records.Add(r);
+        }
+        return records;
     }
 
     /// <summary>
